When the meeting panel's object hierarchy doesn't match what the user view manager expects, the failure is hard to trace. A renamed or missing child, button or text ends in a bare null reference with no path. An empty tile grid passes startup silently and only fails once somebody joins. Startup should stop at the first missing piece and say which path or component is absent and where it was looked for. An empty grid should be reported at startup. A user who joins while no tile template is available should produce an error naming their uid instead of an exception, so the caller can carry on.

Start resolves everything it needs by string path: MeetingUI, UserView, OpenMPUI, Backbtn and one of two room-id texts depending on the platform. Each result is used unchecked. Find and GetComponent both answer a miss with null, so a mismatch in the scene surfaces as a null reference on whichever line first touches the result. Nothing in that exception mentions a path, and the paths are the only thing a person fixing the scene wants to know.

How far the failure lands from its cause varies. A missing MeetingUI fails on the very next line, when UserView is looked up through it. A missing UserView is worse: null goes into mUserView, the button and room text lines all succeed, and the error comes later, when the tile grid is walked. An object that exists but has lost its Button is similar, because GetComponent puts null into mOpenMPBtn and Start carries on until something uses it.

AddVideoSurface has its own gap. With no children under mUserView the loop body never runs, mVideoPre stays null and nothing is said. The Start comment already records that AddUserInfo clones mVideoPre, so the trouble appears only at the first join, far from the empty grid. A template without a RawImage child throws after mVideoPre has been assigned, which leaves the field pointing at a template that never received its VideoSurface.

I want two small private helpers, FindChild and FindComponent, which either return what was asked for or throw with the path and the name of the object searched. Logging and continuing is the other option, but Start can't do useful work with half its references, and an early, precise exception beats a log line followed by the old null reference. Repeating a null check after each lookup would also work, but it buries the layout in noise and invites inconsistent messages. Unity's MissingReferenceException and MissingComponentException separate the two cases, and both come from a namespace the class already uses.

For the template I take the child into a local, attach the surface to its RawImage first, and only then assign mVideoPre. A non-null mVideoPre then means a template that has its surface. An empty grid gets an error log rather than an exception, because Start gets through AddVideoSurface in that case today, and I don't want to stop the steps that follow it. AddUserInfo checks mVideoPre before anything else, logs the uid and returns. That also covers a join arriving before Start, where reading mUserView.childCount currently throws. Global calls AddUserInfo when handling a user and also deals with the main view, so returning probably lets that user still appear there.

Take a PC scene where RoomInfo/RoomId has no Text child. At present Start throws a null reference at the GetComponent call. With the helpers it throws a MissingReferenceException whose message contains RoomInfo/RoomId/Text and the parent's name. Now take an empty UserView and uid 42: today startup is quiet and the join fails while trying to clone a null template. Afterwards startup logs that UserView has no child to use as a template, and the join logs an error containing 42 and returns normally.

One consequence needs accepting. A missing component on OpenMPUI or Backbtn now stops Start before the template is prepared, so later joins report no template as well. The first error still names the real cause. A null transform.parent is not given a special message; it fails with a null reference as it does now. When every path resolves, the same objects are assigned and the same room text is appended.

Tests should build a small hierarchy and remove one piece at a time, checking that the exception names the path or component. They should also cover an empty grid, a template without RawImage, and AddUserInfo called before Start, asserting that it doesn't throw and that mUserViewDic stays empty. A complete hierarchy should still give a hidden template carrying a VideoSurface.

@@ -107,28 +107,50 @@
 
     /// <summary>
     /// The paths found here must exist, and Start must run before AddUserInfo, which clones
-    /// mVideoPre.
+    /// mVideoPre. The first missing path or component stops Start with an exception that names
+    /// it.
     /// </summary>
     private void Start()
     {
-        mMeetingUI = transform.Find("MeetingUI");
-        mUserView = mMeetingUI.Find("UserView");
-
-        mOpenMPBtn = transform.parent.Find("OpenMPUI").GetComponent<Button>();
-        mCloseMPBtn = mMeetingUI.Find("Backbtn").GetComponent<Button>();
+        mMeetingUI = FindChild(transform, "MeetingUI");
+        mUserView = FindChild(mMeetingUI, "UserView");
+
+        mOpenMPBtn = FindComponent<Button>(transform.parent, "OpenMPUI");
+        mCloseMPBtn = FindComponent<Button>(mMeetingUI, "Backbtn");
 
         if (UserLoad.Ins.RunPaltform == Platform.PHONE)
         {
-            transform.parent.Find("RoomId/Text").GetComponent<Text>().text += TestHome.app.mChannelName;
+            FindComponent<Text>(transform.parent, "RoomId/Text").text += TestHome.app.mChannelName;
         }
         else
         {
-            transform.parent.Find("RoomInfo/RoomId/Text").GetComponent<Text>().text += TestHome.app.mChannelName;
+            FindComponent<Text>(transform.parent, "RoomInfo/RoomId/Text").text += TestHome.app.mChannelName;
         }
 
         // The template must be prepared before any tile is added.
         AddVideoSurface();
         AddButEvent();
+    }
+
+    // Both helpers throw instead of returning null, naming the path and the object searched.
+    private static Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException($"UserViewManager：在 {parent.name} 下找不到子节点 {path}");
+        }
+        return child;
+    }
+
+    private static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindChild(parent, path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException($"UserViewManager：{parent.name} 下的 {path} 缺少组件 {typeof(T).Name}");
+        }
+        return component;
     }
 
     private void AddButEvent()
@@ -180,8 +202,10 @@
         {
             if (mVideoPre == null)
             {
-                mVideoPre = mUserView.GetChild(i).gameObject;
-                mVideoPre.transform.Find("RawImage").gameObject.AddComponent<VideoSurface>();
+                // mVideoPre is set only once the child has its surface, so it is never half ready.
+                Transform template = mUserView.GetChild(i);
+                FindChild(template, "RawImage").gameObject.AddComponent<VideoSurface>();
+                mVideoPre = template.gameObject;
                 mVideoPre.SetActive(false);
 
             }
@@ -189,6 +213,11 @@
             {
                 Destroy(mUserView.GetChild(i).gameObject);
             }
+        }
+
+        if (mVideoPre == null)
+        {
+            Debug.LogError($"UserViewManager：{mUserView.name} 下没有可用作模板的子节点，无法添加用户视窗");
         }
     }
 
@@ -208,6 +237,13 @@
     /// </summary>
     public void AddUserInfo(uint uid)
     {
+        // There is no template if Start has not run yet or did not find a usable one.
+        if (mVideoPre == null)
+        {
+            Debug.LogError($"UserViewManager：视窗模板不可用，无法添加用户：{uid}");
+            return;
+        }
+
         // The hidden template counts as a child, so at most five tiles can be added; a duplicate
         // uid is ignored.
         if (!mUserViewDic.ContainsKey(uid) && mUserView.childCount < 6)
